A RIP result restored from serialized data can come back in a state that a freshly created one never has. When the data carries no entry for the page sizes, the used inks, the ink volumes or the ink dot counts, and the formatter accepts that, the collection concerned is null instead of empty. Code that counts or loops over it then fails, although "nothing recorded" is a normal state for a new object. A restored RIP result should start with the same empty collections as a new one, while recorded values, the ini keys and the serialized layout stay as they are.

JobRipModel is marked Serializable, and its four collection properties, Pages, InkUsed, InkVolume and inkDotCount, get their empty starting value from property initializers. The public constructor has an empty body. Taken together, that reads as a promise: whoever holds a JobRipModel can count or loop over those collections without asking first whether they exist.

The promise holds only for objects made with new. Property initializers are compiled into the instance constructor, and the runtime formatters that work from the Serializable attribute do not call that constructor on the type. They allocate a blank object and then fill its fields from the data. Any field the data does not mention keeps the blank value, which for a List or a Dictionary is null. So the initializers look as if they cover every way of creating the object, and they miss this one.

Data without one of these members is an ordinary thing for a class of this sort. The class is a list of recorded values, and such a list tends to grow. Data serialized before a collection existed simply has no entry for it. Whether such data is kept anywhere for long still has to be checked, but the attribute on the class allows for it, and the type should behave sensibly when it happens.

Take serialized data that holds Pages with 1200 and 800 but has no entry for inkDotCount, read by a formatter that tolerates the gap. Under the present lines Pages comes back with two elements and inkDotCount is null, so reading inkDotCount.Count throws a NullReferenceException. With the change, inkDotCount is an empty dictionary before any field is filled, its Count is 0, and Pages still ends up with 1200 and 800 because the formatter replaces the empty starting list with the recorded one.

For comparison, new JobRipModel() gives four empty collections today and gives four empty collections afterwards. The constructor does the work the initializers did, so code that creates the object directly notices nothing. JobUtil fills a JobRipModel from ini data through a generic call, which probably creates it through the public constructor; in that case it gets the same starting state as before.

The framework already has a hook for this: a method marked OnDeserializing runs on the blank object before its fields are populated. That is the moment at which initializers would have run, so it gives the same meaning: start empty, then let the data win. I prefer it to OnDeserialized, which runs afterwards and would need a null test for each collection, and which would patch up a result instead of supplying a starting value.

I could leave the initializers where they are and repeat the four assignments in the hook. Then the starting state would be written down twice, and the next collection added to the class could easily end up in one place only, which recreates this very problem. One private method that assigns all four, called from both the constructor and the hook, keeps a single definition. The cost is that the starting value no longer stands beside each property, so a short remark on each one says that it starts out empty.

Another route is to have each getter create its collection on demand. That needs explicit backing fields in place of the auto-properties, and the names of those fields are part of what a formatter writes. Existing data would then no longer match the class. Keeping the auto-properties leaves the serialized members exactly as they are, and a method adds no data to the object. The IniKey names are untouched for the same reason.

There are limits I want to keep clear. A formatter that insists on every member being present refuses incomplete data before the question of null arises, and this change does not alter that. Declaring members optional would be a separate decision, since it depends on which members are younger than others, and these lines do not tell me that. The change also does not forbid null: the setters stay public and accept whatever is assigned, as they do now. If a member was explicitly saved as null, the outcome remains the formatter's business, because the hook only provides the starting value.

The effect on the surroundings is small. JobParameterModel keeps a list of JobRipModel objects, and each element of such a list is restored as an object of its own, so each one gets its own fresh collections and none are shared. The hook can be private, since the formatter finds it by its attribute and calls it with a StreamingContext; the only new dependency is the System.Runtime.Serialization namespace from the standard library. Nothing is added to the public surface.

A test should pin down the restored state for data that lacks a member. The most direct way is to build serialized data without inkDotCount, restore it, and check that the collection exists with a Count of 0 while Pages still holds its recorded numbers. Repeating that for each of the four collections guards against one being left out of the shared method. A second test should check that a full round trip returns recorded entries unchanged, so that the empty starting values never displace real data.

A third, simple check belongs on the constructor: a new object has four non-null, empty collections, and two new objects do not share them. That matters because the initializers go away, and a constructor that forgot the shared method would break every ordinary use, not just the restoring case. I also extend the class comment to say why the starting values live in a method, since someone tidying up later could otherwise move them back beside the properties.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using cmnDataClassBases.Extension;
 
 namespace cmnDataClassBases.Model
 {
     /// <summary>
     /// <para>ジョブ情報クラス(rip)情報</para>
+    /// <para>逆シリアル化ではコンストラクタもプロパティ初期化子も実行されないため、</para>
+    /// <para>コレクションの初期値は InitializeCollections でまとめて設定する</para>
     /// </summary>
     [Serializable]
     public class JobRipModel
@@ -49,28 +52,40 @@
         /// <summary>
         /// 分割印刷の場合Page毎のデータサイズ
         /// </summary>
+        /// <remarks>
+        /// 初期値は空のリスト（生成時・逆シリアル化時とも）
+        /// </remarks>
         [IniKey( Name = "pages" )]
-        public List<int> Pages { get; set; } = new List<int>();
+        public List<int> Pages { get; set; }
 
 
         // --- 使用インク
         /// <summary>
         /// 使用インク
         /// </summary>
+        /// <remarks>
+        /// 初期値は空のディクショナリ（生成時・逆シリアル化時とも）
+        /// </remarks>
         [IniKey( Name = "inkUsed" )]
-        public Dictionary<int, int> InkUsed { get; set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> InkUsed { get; set; }
         
         /// <summary>
         /// インク使用割合
         /// </summary>
+        /// <remarks>
+        /// 初期値は空のディクショナリ（生成時・逆シリアル化時とも）
+        /// </remarks>
         [IniKey( Name = "inkVolume" )]
-        public Dictionary<int, List<int>> InkVolume { get; set; } = new Dictionary<int, List<int>>();
+        public Dictionary<int, List<int>> InkVolume { get; set; }
 
         /// <summary>
         /// インク低減率実測値
         /// </summary>
+        /// <remarks>
+        /// 初期値は空のディクショナリ（生成時・逆シリアル化時とも）
+        /// </remarks>
         [IniKey( Name = "inkDotCount" )]
-        public Dictionary<int, List<ulong>> inkDotCount { get; set; } = new Dictionary<int, List<ulong>>();
+        public Dictionary<int, List<ulong>> inkDotCount { get; set; }
 
         /// <summary>
         /// カット後の保存ファイル名
@@ -112,7 +127,39 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public JobRipModel() { }
+        public JobRipModel()
+        {
+            InitializeCollections();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 逆シリアル化の開始時処理
+        /// </summary>
+        /// <remarks>
+        /// 値の復元前に呼ばれる。データに含まれないコレクションは空のまま残り、
+        /// 含まれるコレクションは復元された値で置き換えられる。
+        /// </remarks>
+        /// <param name="context">シリアル化ストリームの情報</param>
+        [OnDeserializing]
+        private void OnDeserializingModel( StreamingContext context )
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// 全コレクションに空の初期値を設定する
+        /// </summary>
+        private void InitializeCollections()
+        {
+            Pages = new List<int>();
+            InkUsed = new Dictionary<int, int>();
+            InkVolume = new Dictionary<int, List<int>>();
+            inkDotCount = new Dictionary<int, List<ulong>>();
+        }
 
         #endregion
     }
